A client can insert a formula together with its cells in one call and read them back in one call. Saving changes to an existing formula still takes one update call for the formula row and one more for every cell. Please let clients update a formula and its existing cells in a single request, returning an int as the insert does. Existing operations must stay as they are.

The contract treats a formula and its cells as one unit in two directions only. InsertSB_FORMULAAndFORMULACell takes one SB_FORMULAEntity and a list of SB_FORMULACELLEntity, and the operation after it reads by an SBFormualZJ string into a single FormualAndCellEntity. For updates there is only the per-table set that the header describes, so a client that changes a formula with three cells sends four requests: one UpdateSB_FORMULA and three UpdateSB_FORMULACELL. Nothing in the contract joins them.

I want an update that mirrors the insert, with the same parameter types and names, so a client can send the same shape it already builds for inserting. Having clients delete and re-insert would also use existing calls, but it goes through a moment with no formula at all, and the rows would probably get new identifiers. I also prefer not to add an overload under the insert's name, because operation names in a WCF contract have to be distinct, and changing the existing signature would break the client, which already declares that operation with an array of cells.

A new contract member needs an implementation at once, or MibetoService stops compiling. That class is partial and implements IMibetoService, so I can put the method in another part of it, next to the contract. It is probably in the same Mibeto.KJPT.Server namespace as the interface, which is worth confirming with a build. The body needs only the two single-row updates, so whatever checks and ErrorEntity faults they have apply unchanged, and I need to know nothing about the entities' members. The header has to mention the combined update and the fact that this one implementation lives here.

The formula row goes first, so a fault there leaves every cell untouched. A fault on a later cell stops the loop, and the rows before it have already been through their updates. I am not promising all-or-nothing behaviour, and the contract comment says so. Wrapping the calls in a transaction depends on how the single-row methods manage their connections, which has to be checked before anyone relies on it. A missing list can arrive as null, and I treat it like an empty one: only the formula is updated. Cells are neither added nor removed; the existing insert and delete calls still do that.

The result is the sum of what the single updates return. With a formula and three cells, each update returning 1, the client today gets four separate 1s from four requests; with the combined operation it gets 4 from one. With a null or empty list it gets 1. A test should pin those two totals, the order of formula before cells, and that a fault from the second cell reaches the caller without the third being attempted. Existing clients keep working, since no present operation changes; to use the new one, a client needs its own contract refreshed.

@@ -2,10 +2,11 @@
  * Declares the MibetoService operations for report template configuration. Nine tables, from
  * SB_BBMB to SB_SBGNGL, get the same filter, insert, update and delete set. SB_FORMULACELL gets a
  * fetch by GUID and an all-rows fetch as well. The composite calls work above single rows. A
- * formula is inserted or read together with its cells, and a template addressed by strPZZLDM,
- * MODENAME and BBH is read or deleted, or added from one TableControlEntity. Lists of
+ * formula is inserted, updated or read together with its cells, and a template addressed by
+ * strPZZLDM, MODENAME and BBH is read or deleted, or added from one TableControlEntity. Lists of
  * TableControlEntity are selected by an SB_SBGNGLEntity. Every operation takes the caller's
- * UserManagementEntity and declares ErrorEntity as its fault type.
+ * UserManagementEntity and declares ErrorEntity as its fault type. The combined formula update is
+ * also implemented here, in a part of MibetoService, on top of the single-row updates.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,13 @@
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         int InsertSB_FORMULAAndFORMULACell(UserManagementEntity userEntity, SB_FORMULAEntity SbFormual, List<SB_FORMULACELLEntity> ListSB_formual);
         /// <summary>
+        /// Updates one existing formula and then the listed existing cells, and returns the sum of
+        /// the single-row results. Cells are neither added nor removed. It is not all-or-nothing:
+        /// a fault stops at the failing row and does not undo the rows before it.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(ErrorEntity))]
+        int UpdateSB_FORMULAAndFORMULACell(UserManagementEntity userEntity, SB_FORMULAEntity SbFormual, List<SB_FORMULACELLEntity> ListSB_formual);
+        /// <summary>
         /// Reads by one SBFormualZJ string and returns a single FormualAndCellEntity rather than
         /// two separate lists.
         /// </summary>
@@ -180,4 +188,24 @@
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         List<TableControlEntity> ScreenMode(UserManagementEntity userEntity, SB_SBGNGLEntity sbgngl);
     }
+
+    /// <summary>
+    /// The template operation that is built only from single-row operations of the contract.
+    /// </summary>
+    public partial class MibetoService
+    {
+        public int UpdateSB_FORMULAAndFORMULACell(UserManagementEntity userEntity, SB_FORMULAEntity SbFormual, List<SB_FORMULACELLEntity> ListSB_formual)
+        {
+            int result = UpdateSB_FORMULA(userEntity, SbFormual);
+            // A client may leave the list out; then only the formula row is updated.
+            if (ListSB_formual != null)
+            {
+                foreach (SB_FORMULACELLEntity cell in ListSB_formual)
+                {
+                    result += UpdateSB_FORMULACELL(userEntity, cell);
+                }
+            }
+            return result;
+        }
+    }
 }
